The MTL context wrapper lets callers open render, compute, tracing or blit encoders and close them with endEncoder. However, the managed side keeps no record of what is open. Code that receives a context, such as a surface built on it, cannot tell whether an encoder is active or which kind it is. It has to track that separately or guess. The context should remember which kind of encoder was last opened successfully through it, report whether one is open, and clear that state when the encoder is ended. This keeps callers from mixing up encoder kinds or double-ending.

Today each encoder getter in MTLContext forwards straight to its native counterpart and returns the raw IntPtr. There are four of them: getRenderEncoder with its descriptor, getComputeEncoder, getTracingEncoder and getBlitEncoder. endEncoder forwards to tsMTLContext_endEncoder, and its own comment says plainly that the managed side does not track which encoder, if any, is open. The handle the getters return is opaque, so a caller holding only the context has no way to ask "is an encoder open, and is it a blit or a compute one?" It has to thread that knowledge through its own code. The surface wrapper is constructed from an MTLContext, so this gap probably reaches beyond the code that opened the encoder.

I want the wrapper to record the kind of encoder last opened through it and expose that. I will add a public nested enum with None, Render, Compute, Tracing and Blit, plus a private field that starts at None. Callers need to name the values, so the enum is public. I will also add two accessors in the file's camelCase style: getEncoderType returns the field, and hasEncoder reports whether it is not None. endEncoder resets the field to None after the native call, and its comment changes to describe this.

To avoid repeating the same bookkeeping in four getters, each one passes its native result through a small private helper together with the kind it represents. The helper records the kind only when the returned handle is not IntPtr.Zero and then hands the handle back unchanged. The return values of all four getters therefore stay exactly what they are today. A failed request, signalled by a zero handle, leaves the recorded state alone rather than claiming an encoder that does not exist. Whatever was open before is probably still open natively in that case, so keeping the old value is the honest choice.

I considered two alternatives. One is to store the last encoder handle itself and compare it with getEncoder. That would add a native call to every query and still would not say which kind the handle is. The other is to add a native query for the open encoder type. That needs a new export that the native library may not have, and this file only binds exports it already uses. A managed field fed by the calls that already pass through this class covers the need without touching the native boundary.

getEncoder stays untouched. It fetches whatever encoder is current and does not open one, so it should not change the recorded kind.

There are limits I will accept rather than hide. The state is per wrapper instance. Two managed wrappers over the same native object, for example one made through the copy constructor or through the Context cast constructor, each start at None and do not see each other's calls. A wrapper that adopts an existing native pointer through the IntPtr constructor also starts at None, even if the native side already has an encoder open. All constructors get this for free through the field initializer, so none of them need changes. If a caller opens a compute encoder and then a blit encoder without ending the first, the recorded kind becomes Blit, which matches "most recently opened". Whether the native side ends the first implicitly is probably handled there and is not this class's concern. endEncoder resets unconditionally, even when nothing was open, so a redundant call is harmless on the managed side.

Here is a concrete case. Today, calling getComputeEncoder and getting back a non-zero handle gives the caller that handle and nothing else. Afterwards the same call returns the same handle, getEncoderType returns Compute and hasEncoder returns true. After endEncoder they return None and false. If getBlitEncoder returns IntPtr.Zero on a fresh context, the handle is still zero as before, and getEncoderType stays None.

A test should pin down four things. A new wrapper reports None. Each of the four getters records its own kind when given a valid device and queue. endEncoder returns the state to None. getEncoder alone changes nothing. With a mocked or failing native path, a zero handle must leave the previous kind in place.

@@ -74,6 +74,28 @@
 		extern static void tsMTLContext_endEncoder(HandleRef self);
 
 		/// <summary>
+		/// Kind of encoder most recently opened through this wrapper.
+		/// </summary>
+		public enum EncoderType {
+			None,
+			Render,
+			Compute,
+			Tracing,
+			Blit,
+		}
+
+		private EncoderType encoderType = EncoderType.None;
+
+		/// <summary>
+		/// Records the encoder kind when the native call returned a handle and passes the handle
+		/// back unchanged; a zero handle leaves the recorded kind as it was.
+		/// </summary>
+		private IntPtr setEncoder(IntPtr encoder, EncoderType type) {
+			if(encoder != IntPtr.Zero) encoderType = type;
+			return encoder;
+		}
+
+		/// <summary>
 		/// Allocates a new native object, so this wrapper marks itself as owner.
 		/// </summary>
 		public MTLContext() {
@@ -144,27 +166,40 @@
 		/// through untouched.
 		/// </summary>
 		public IntPtr getRenderEncoder(IntPtr descriptor) {
-			return tsMTLContext_getRenderEncoder(self, descriptor);
+			return setEncoder(tsMTLContext_getRenderEncoder(self, descriptor), EncoderType.Render);
 		}
 
 		public IntPtr getComputeEncoder() {
-			return tsMTLContext_getComputeEncoder(self);
+			return setEncoder(tsMTLContext_getComputeEncoder(self), EncoderType.Compute);
 		}
 
 		public IntPtr getTracingEncoder() {
-			return tsMTLContext_getTracingEncoder(self);
+			return setEncoder(tsMTLContext_getTracingEncoder(self), EncoderType.Tracing);
 		}
 
 		public IntPtr getBlitEncoder() {
-			return tsMTLContext_getBlitEncoder(self);
-		}
-
-		/// <summary>
-		/// Forwards to the native end call; the managed side does not track which encoder, if any,
-		/// is open.
+			return setEncoder(tsMTLContext_getBlitEncoder(self), EncoderType.Blit);
+		}
+
+		/// <summary>
+		/// Forwards to the native end call and resets the encoder kind recorded by this wrapper to
+		/// None.
 		/// </summary>
 		public void endEncoder() {
 			tsMTLContext_endEncoder(self);
+			encoderType = EncoderType.None;
+		}
+
+		/// <summary>
+		/// Kind of encoder last opened through this wrapper and not yet ended; other wrappers of
+		/// the same native object keep their own record.
+		/// </summary>
+		public EncoderType getEncoderType() {
+			return encoderType;
+		}
+
+		public bool hasEncoder() {
+			return encoderType != EncoderType.None;
 		}
 
 		public override string ToString() {
